LocaleHelper only converts in one direction. It turns a Revit language into a short code such as "zh-hant", a culture name such as "hu-HU", or a three-letter code, but code that holds one of those values has no way to get the LanguageType back and would have to keep its own table. Please let callers resolve a code from any of the three schemes to its LanguageType, ignoring letter case. Anything unrecognised, including null, should resolve to US English, in line with the class's existing English fallback. Results of the existing conversions must not change.

Everything here about languages runs from Revit outwards. convertLanguage takes a language name and gives a short code, LanguageCodeMap is keyed by LanguageType and holds culture names, and m_langType2XXX is keyed the same way and holds three-letter codes. Once a value has left through one of these, nothing in the class takes it back. The add-in startup code stores the result of convertLanguage as its Language, and the web UI host exposes the culture name as its Locale, so the strings do travel. Anything downstream that needs the enum again would have to write a private reverse table and keep it in step by hand.

I want one method, convertCodeToLanguageType, that takes a string from any of the three schemes. Three separate methods would force the caller to know which scheme a string came from, and that is the very knowledge that tends to get lost when a code is passed along. The schemes do not clash: short codes are two letters or a hyphenated lowercase tag, culture names are hyphenated, and the third scheme is three letters. The only overlap once case is ignored is "en-gb" and "pt-br" against their culture names, and both sides mean the same language, so the search order cannot change an answer.

For culture names and three-letter codes I search the two existing maps by value. Building inverted dictionaries would give faster lookups, but these maps are tiny and a language lookup is probably rare, so a plain loop is enough and leaves no second copy to maintain. It does depend on a value standing for one language only, because a repeated value would make the result depend on enumeration order. A dictionary does not enforce that for values, so I note it on m_langType2XXX, where I also mention LanguageCodeMap.

The short codes need their own table, m_shortCode2LangType, since convertLanguage keeps them in a switch that cannot be read backwards. I considered deriving them by cutting culture names at the hyphen, but that fails where it matters: "zh-hans" and "zh-hant" do not occur in "zh-CN" or "zh-TW", and a bare "en" would match both English entries. Rewriting the switch around a shared table would be another route, but it touches a method that several callers rely on for no gain to them. An explicit table plus a reminder in convertLanguage is the smaller risk.

Take "zh-hant". Today the class can hand it out for Chinese_Traditional, but no member accepts it as input and returns the enum. With the new method the short table answers with LanguageType.Chinese_Traditional. Take "HU-hu": the short table has no such key, the loop reaches the "hu-HU" entry in LanguageCodeMap, the comparison ignores case, and the result is LanguageType.Hungarian.

Hungarian also shows a limit. convertLanguage sends it to the default "en", so a Hungarian session reduced to a short code comes back as English_USA. That loss happens on the way out and cannot be repaired on the way back. I keep the short table to the codes convertLanguage really produces, so a bare "hu" is unrecognised and falls back too. Making convertLanguage return "hu" would change what existing callers get, and whatever consumes that code may have no resources for it.

Null needs care, because TryGetValue throws on a null key. convertLanguage already treats null as English, so I check for null before the table lookup; the loop then compares null harmlessly with each value and the method ends at English_USA. I write that fallback explicitly instead of using FirstOrDefault over the entries, which would return whatever LanguageType has the value zero and would be right only by luck.

Tests should pin the round trip: every LanguageType in the two maps goes out as a culture name and as a three-letter code and comes back unchanged, and each short code resolves to its language, with "en" giving English_USA and "en-gb" giving English_GB. Beyond that, a mixed-case input, an unknown string, an empty string and null cover the rest. The existing conversions keep their code; only comments around them change.

@@ -2,7 +2,8 @@
  * Maps Revit languages to several code schemes, falling back to English when a language is
  * unknown. convertLanguage turns a language name into a short lowercase culture code.
  * LanguageCodeString turns a LanguageType into a full culture name, and convertLanguageTypeToXXX
- * turns it into a three-letter code. GetCategories builds a lookup from built-in category ids to
+ * turns it into a three-letter code. convertCodeToLanguageType goes the other way and accepts a
+ * code from any of these schemes. GetCategories builds a lookup from built-in category ids to
  * their localized labels.
  */
 using System;
@@ -19,6 +20,7 @@
         {
             // Matching is exact and case-sensitive on names such as "German". Every other string,
             // including "English_USA", "Hungarian" and null, falls to the default "en".
+            // A code added here also needs an entry in m_shortCode2LangType.
             switch (language)
             {
                 case "German":
@@ -83,7 +85,30 @@
         };
 
         /// <summary>
+        /// The short codes returned by convertLanguage, mapped back to their language.
+        /// </summary>
+        private static Dictionary<string, LanguageType> m_shortCode2LangType = new(StringComparer.OrdinalIgnoreCase)
+        {
+          {"en", LanguageType.English_USA},
+          {"en-gb", LanguageType.English_GB},
+          {"de", LanguageType.German},
+          {"es", LanguageType.Spanish},
+          {"fr", LanguageType.French},
+          {"it", LanguageType.Italian},
+          {"zh-hans", LanguageType.Chinese_Simplified},
+          {"zh-hant", LanguageType.Chinese_Traditional},
+          {"ja", LanguageType.Japanese},
+          {"ko", LanguageType.Korean},
+          {"ru", LanguageType.Russian},
+          {"cs", LanguageType.Czech},
+          {"pl", LanguageType.Polish},
+          {"pt-br", LanguageType.Brazilian_Portuguese}
+        };
+
+        /// <summary>
         /// Languages missing from this map get "ENU" from convertLanguageTypeToXXX.
+        /// convertCodeToLanguageType searches this map and LanguageCodeMap by value, so each code
+        /// must stand for one language only.
         /// </summary>
         private static Dictionary<LanguageType, string> m_langType2XXX = new()
         {
@@ -112,6 +137,24 @@
                 val = "ENU";
 
             return val;
+        }
+        public static LanguageType convertCodeToLanguageType(string code)
+        {
+            // Accepts a short code ("de"), a culture name ("de-DE") or a three-letter code ("DEU"),
+            // ignoring case. Any other string, and null, yields English_USA.
+            if (code != null && m_shortCode2LangType.TryGetValue(code, out LanguageType languageType))
+                return languageType;
+
+            foreach (var map in new[] { LanguageCodeMap, m_langType2XXX })
+            {
+                foreach (var entry in map)
+                {
+                    if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+                        return entry.Key;
+                }
+            }
+
+            return LanguageType.English_USA;
         }
         public static Dictionary<string, string> GetCategories()
         {
